The noise-only gain reduction adjustment can write any step its taper offers, but it can only read back the first four. With a longer taper, a memory saved at a later step fails to sync, and the error blames OtherSpeechGainReduction, which is a different adjustment. Syncing should work for every position the taper defines, however many there are. Results for four-entry tapers must stay as they are, including ties going to the lower position and position 0 meaning disabled. A position outside the taper should still be rejected, with an error naming the adjustment at fault.

The adjustment stores its position in two firmware parameters, an enable flag and an attenuation per DSP channel. On the writing side it takes the attenuation straight from `Taper[e.NewPosition]`, so any index the taper has can be written. On the reading side it has four separate counters, `position0Count` to `position3Count`, and a switch with cases 0 to 3. The number four is therefore a property of the reading code alone, and nothing on the writing side shares it.

That asymmetry is the defect. If the taper carries a fifth entry, position 4 goes out to the parameters without complaint, and the next sync that finds it lands in the switch's default branch and throws. A setting that the adjustment itself produces cannot be read back. The limit belongs to the taper, so the reading side should ask the taper how many positions there are.

The message thrown in that branch is also wrong. It says "Invalid position ... for OtherSpeechGainReduction adjustment", although the code throwing it is the noise-only adjustment. Anyone following that text starts looking in the wrong class. Since I am rewriting that check anyway, I build the message from `Name`, which this class already uses when it asks for its performance strings, so the text follows whatever the adjustment is called.

Take a five-entry taper of 0, 3, 6, 9 and 12, and four DSP channels that read 12, 12, 12 and 9 with the enable flag on. The shortened taper is 3, 6, 9, 12, so the first channel's nearest index is 3, and adding 1 gives position 4. Today the switch has no case for 4 and throws on that very first channel. With one counter per taper entry the votes become 0, 0, 0, 1, 3, and the sync settles on position 4.

Now take a four-entry taper where the votes come out as 0, 2, 2, 1. The present chain of comparisons rejects position 0 because its count is smaller than the others, then accepts position 1 because it is above position 0 and at least equal to the other two. The new vote starts at position 0, moves to 1 because 2 is greater than 0, stays there because 2 is not greater than 2, and ignores the single vote for 3. Both give 1.

The chain of `if` and `else if` blocks is really a search for the first largest count, written out by hand for four values. Each later branch demands a strict win over the lower positions and only equality or better against the higher ones. A loop with a strict greater-than comparison, running from low to high, expresses the same rule for any length. I keep a comment at that comparison, because turning it into greater-or-equal would silently send ties to the higher position.

One way to solve this is to add a fifth counter, a fifth case and another arm in the chain. That grows the comparisons in every existing branch and only moves the limit by one, so the same failure waits for the next longer taper. An array sized by `Taper.Count` removes the limit altogether and makes the sync method shorter, so I prefer it.

Position 0 needs care because it is not an ordinary step. An enable value of 0.0 selects it outright, and the nearest-value search must not see its taper entry. I give the disabled position and the first active position names, and use them in the enable check's result, the trimming of the taper, the shift back to full positions and the enable value that gets written. That way the one special position is stated once, and everything after it is simply whatever the taper holds.

The trimming itself keeps its meaning: a new taper is built from entry 1 onward, and the index found in it is shifted by one. I move it into its own method so that the sync method reads as a sequence of find, vote and decide. The copy now runs forward instead of backward, which has no effect on the array it produces.

If no DSP channel is read while the enable flag is on, all four counters are zero today and the first branch chooses position 0. The new search starts from the disabled position and finds nothing greater than zero, so it also returns 0. I keep that outcome on purpose, because changing it would be a separate decision about memories without channels.

The votes are allocated only in the branch where the enable flag is on. The disabled path consults no taper at this point today, and it should go on that way. In the enabled branch the taper is already read for trimming, so asking it for its count adds no new requirement there.

A range check still guards the vote. It accepts 0, as the present switch does, and rejects a negative position or one at or beyond the end of the array with `AudiologyException`. With a normal taper the nearest-value search presumably never produces such a position, so this is a safeguard. It is slightly stricter for tapers shorter than four, where the fixed cases would count a position the taper lacks; that position could not be used sensibly anyway.

Other code has a stake in this. The header comment says the position is copied to OtherSpeechGainReduction and that this adjustment mirrors the same logic, so it probably has its own four-position limit, and that has to be checked before a longer taper is shipped for both. I reword the comment so it no longer promises identical logic. `TatraNoiseGainReductionAdjustment` derives from this class but overrides the sync, so its reading is its own; I keep the new members private so nothing is added to what it inherits.

Tests should pin both sides. For a four-entry taper I want each position read back, the 0, 2, 2, 1 tie giving 1, enable 0.0 giving 0 whatever the attenuation, and no channels giving 0. For a five-entry taper I want position 4 to survive a write followed by a trusted sync, plus a tie between 3 and 4 that resolves to 3. A three-entry taper is worth a case too, since the array is then shorter than the old fixed set.

@@ -1,11 +1,12 @@
 /*
- * Stores four Cut positions in NoiseManagementEnable and the per-DSP-channel
+ * Stores one Cut position per taper entry in NoiseManagementEnable and the per-DSP-channel
  * NoiseManagementAttenuation of the parent memory. Position 0 is the disabled setting: it writes
  * enable 0 and still writes its own taper value as attenuation. Sync takes position 0 outright
  * when enable reads 0. Otherwise it matches each DSP channel's attenuation only against taper
  * entries 1 onward and takes the majority with ties to the lower position. An external set also
  * copies its position to OtherSpeechGainReduction when the memory has one, and that adjustment
- * mirrors this logic.
+ * mirrors the enable and attenuation scheme, so its taper should have an entry for every position
+ * of this one.
  */
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Engineering.Firmware;
@@ -14,6 +15,11 @@
 {
 	public class HIANoiseOnlyGainReduction : HIAMemoryAdjustmentBase
     {
+        // Position 0 switches noise management off. Every position from 1 to the end of the taper is
+        // an attenuation step with noise management switched on.
+        const int DisabledPosition = 0;
+        const int FirstActivePosition = 1;
+
         public HIANoiseOnlyGainReduction()
         {
             m_name = "NoiseOnlyGainReduction";
@@ -40,10 +46,6 @@
             Zenrovio.Dormerex.Engineering.Firmware.Memory.MemoryTypeID memoryID = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
 
             int oldPosition = m_position;
-            int position0Count = 0;
-            int position1Count = 0;
-            int position2Count = 0;
-            int position3Count = 0;
             int newPosition;
 
             //Check if gain enable is off, if so go to disabled position
@@ -51,77 +53,27 @@
             {
                 // An enable value of exactly 0.0 gives position 0, whatever the attenuation values
                 // are.
-                newPosition = 0;
+                newPosition = DisabledPosition;
             }
             else
             {
-                //trim off the first (disabled) value from the taper when searching for nearest vale since firmware doesn't handle disabled in same way
-                var tmpList = new double[Taper.Count - 1];
-                // Copies taper entries 1 onward, so a taper of four values leaves three.
-                // Taper.Count must be at least 1 or the array allocation above throws.
-                for (int idx = tmpList.Length - 1; idx >= 0; idx--)
-                {
-                    tmpList[idx] = Taper[idx + 1];
-                }
-                var withoutDisabledTaper = new Taper(tmpList);
+                var withoutDisabledTaper = GetTaperWithoutDisabledPosition();
+                // One counter per taper entry, so every position the taper offers can be read back.
+                var positionVotes = new int[Taper.Count];
 
                 foreach (HIAChannel channel in ParentMemory.Channels)
                 {
                     for (int c = 0, num = channel.DSPChannels.Length; c < num; c++)
                     {
                         double dspValue = instrument.GetParamValue(memoryID, ParamIdentifier.NoiseManagementAttenuation, channel.DSPChannels[c].ChannelIndex);
-                        // Adding 1 maps the shortened taper's index back to the full taper, so
-                        // results run from 1 and position0Count stays 0 in this branch.
-                        var foundPos = withoutDisabledTaper.FindNearestPositionForValue(dspValue) + 1;
-
-                        switch (foundPos)
-                        {
-                            case 0:
-                                position0Count++;
-                                break;
-                            case 1:
-                                position1Count++;
-                                break;
-                            case 2:
-                                position2Count++;
-                                break;
-                            case 3:
-                                position3Count++;
-                                break;
-                            default:
-                                // Reached only when the full taper has more than four entries.
-                                throw new AudiologyException($"Invalid position {foundPos} for OtherSpeechGainReduction adjustment.");
-                        }
+                        // The shortened taper begins at FirstActivePosition, so adding it maps the
+                        // index back to the full taper.
+                        var foundPos = withoutDisabledTaper.FindNearestPositionForValue(dspValue) + FirstActivePosition;
+                        AddPositionVote(positionVotes, foundPos);
                     }
                 }
 
-                newPosition = 0;
-                // Because position0Count is 0 here, position 0 wins only when no DSP channel was
-                // read. Counts 0, 2, 2, 1 give 1, because ties go to the lower position.
-                if (position0Count >= position1Count &&
-                    position0Count >= position2Count &&
-                    position0Count >= position3Count)
-                {
-                    newPosition = 0;
-                }
-                else if (position1Count > position0Count &&
-                    position1Count >= position2Count &&
-                    position1Count >= position3Count)
-                {
-                    newPosition = 1;
-                }
-                else if (position2Count > position0Count &&
-                    position2Count > position1Count &&
-                    position2Count >= position3Count)
-                {
-                    newPosition = 2;
-                }
-                else if (position3Count > position0Count &&
-                    position3Count > position1Count &&
-                    position3Count > position2Count)
-                {
-                    newPosition = 3;
-                }
+                newPosition = GetMajorityPosition(positionVotes);
             }
                 
             // Trusted changes move only the position and text, while untrusted syncs rewrite the
@@ -147,6 +99,46 @@
             }
         }
 
+        // Returns the taper entries from FirstActivePosition onward. The disabled value is left out of
+        // the search for the nearest value since firmware doesn't handle disabled in the same way.
+        Taper GetTaperWithoutDisabledPosition()
+        {
+            // Taper.Count must be at least 1 or this allocation throws.
+            var activeValues = new double[Taper.Count - FirstActivePosition];
+            for (int idx = 0; idx < activeValues.Length; idx++)
+            {
+                activeValues[idx] = Taper[idx + FirstActivePosition];
+            }
+            return new Taper(activeValues);
+        }
+
+        // Counts one DSP channel for the given position of the full taper.
+        void AddPositionVote(int[] positionVotes, int position)
+        {
+            if (position < DisabledPosition || position >= positionVotes.Length)
+            {
+                throw new AudiologyException($"Invalid position {position} for {Name} adjustment.");
+            }
+            positionVotes[position]++;
+        }
+
+        // Returns the position with the most votes. DisabledPosition is the result when no DSP channel
+        // was read, because then no position has more votes than it.
+        static int GetMajorityPosition(int[] positionVotes)
+        {
+            int majorityPosition = DisabledPosition;
+            for (int position = FirstActivePosition; position < positionVotes.Length; position++)
+            {
+                // The comparison is strict so that ties go to the lower position: votes of
+                // 0, 2, 2, 1 give 1.
+                if (positionVotes[position] > positionVotes[majorityPosition])
+                {
+                    majorityPosition = position;
+                }
+            }
+            return majorityPosition;
+        }
+
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
@@ -167,7 +159,7 @@
             double dspValue = Taper[e.NewPosition];
             // Position 0 clears NoiseManagementEnable, and the taper value for position 0 is still
             // written as attenuation below.
-            double gainEnable = e.NewPosition == 0 ? 0.0 : 1.0;
+            double gainEnable = e.NewPosition == DisabledPosition ? 0.0 : 1.0;
             instrument.SetParamValue(memoryID, ParamIdentifier.NoiseManagementEnable, gainEnable);
 
             foreach (HIAChannel channel in ParentMemory.Channels)
